There are two background scenes with unrelated switch numbers, so code asking whether a video switch shows a background must compare against both and can easily miss one. Let a switch answer that itself, with bound views told when the answer changes. The transmitted data must stay the same.

Today a switch exposes its raw SwitchNumber but nothing that says whether it is a background. The two background scenes are 4 and 10, so there is no range to test and each interested caller has to know both values. That is easy to get half right: MessageController compares SwitchNumber with 4 alone, while the light match play view switches to 10. Whether that controller should also react to 10 is a separate question that I leave alone, but the type that owns the numbers should be able to say which of them are backgrounds.

I want a read-only IsBackground computed from _switchNumber. A stored flag with its own setter could disagree with the number, and both constructors that take a switch number would have to fill it too. Computing it means new VideoSwitchInfo(10) answers true straight away and new VideoSwitchInfo(2) answers false. The property gets no DataMember attribute, because the receiver can work it out from the number and the transmitted message should not grow.

A computed property needs help with binding. At present the SwitchNumber setter stores the value and announces only "SwitchNumber", so a view bound to IsBackground would go stale. I therefore take the answer before the store, compare it afterwards, and announce "IsBackground" only if it differs. Going from 3 to 4 today announces SwitchNumber alone; with this it announces SwitchNumber and then IsBackground, which turns from false to true. Going from 4 to 10 still announces SwitchNumber alone, since both are backgrounds. Always announcing would be shorter but would refresh bindings for nothing. I save no original value for IsBackground, because the saved SwitchNumber already determines it.

The one thing existing subscribers can notice is that second announcement, which always follows the first. A handler that reacts to every property name probably copes, but that is worth checking. Tests should pin true for 4 and 10, false for the numbers between them and for 1 to 3, the announcements for 3 to 4, 4 to 10 and 10 to 2, and a serialized instance that has no IsBackground member.

@@ -40,8 +40,15 @@
                     // The same literal name goes to SaveOriginalValue and SendPropertyChanged, so
                     // renaming the property means updating both strings.
                     SaveOriginalValue("SwitchNumber", _switchNumber);
+                    bool wasBackground = IsBackground;
                     _switchNumber = value;
                     SendPropertyChanged("SwitchNumber");
+                    // IsBackground is derived from the number, so it is announced here, but only
+                    // when it differs: going from 4 to 10 leaves it true.
+                    if (IsBackground != wasBackground)
+                    {
+                        SendPropertyChanged("IsBackground");
+                    }
                 }
             }
         }
@@ -121,6 +128,19 @@
         }
 
 
+        /// <summary>
+        /// True for either background scene, SWITCH_BACKGROUND (4) or SWITCH_BACKGROUND2 (10).
+        /// Derived from SwitchNumber, so it is deliberately not a DataMember.
+        /// </summary>
+        public bool IsBackground
+        {
+            get
+            {
+                return _switchNumber == SWITCH_BACKGROUND
+                    || _switchNumber == SWITCH_BACKGROUND2;
+            }
+        }
+
         public VideoSwitchInfo() { }
 
         /// <summary>
